The first time the property grid asks a localized list for its properties, the list enumerates every culture .NET knows and looks up a name for each. It keeps the outcome only for itself. Each smart tag and each action carries its own caption list, so a designer showing many actions repeats the same scan for every one. That selection should be worked out only once per running application. Each list must still offer the same properties, in the same order, from both ways of asking. Cultures installed after the first request may stay unseen by every list until restart.

The expensive part of the localized list is its first property request. Both `GetProperties` members check the instance field `props`, and when it is null they call `CultureInfo.GetCultures(CultureTypes.AllCultures)`, run every LCID through the name switch, and create one descriptor for each culture whose name is not empty. The result lands in `props`, so a second request on the same list costs nothing.

The trouble is that `props` belongs to one instance, while the costly half of the work does not depend on the instance at all. Which cultures have a name follows only from what the platform reports and from a fixed switch. Smart tags and actions each create their own caption list, so a design session that walks through twenty actions probably pays for twenty full culture enumerations and gets the same answer each time.

Two smaller costs sit in the same loop. Each step goes through `languages.GetValue(i) as CultureInfo`, an untyped array read plus a cast, and does it a second time for any culture that has a name. The descriptors are then added one at a time to a collection that starts from an empty array, so its storage has to grow repeatedly on the way.

I split the work along the line where it stops depending on the instance. The selection of named cultures moves into a static table of culture and property name pairs, filled on first demand by `GetNamedCultures`. Each list still builds its own descriptors from that table and keeps them in `props` as before. The later lists skip the enumeration and the switch completely.

The obvious step further is to share the finished descriptor collection between all lists. I decide against it for two reasons. A `PropertyDescriptorCollection` built this way is mutable, so a caller that adds to or removes from the one it receives would alter every list in the application. The base `PropertyDescriptor` also stores value-changed handlers per component, and descriptors held in a static field could then keep those components alive long after their designer closes. Leaving descriptors per list keeps both effects confined to the list they concern, at the price of one small allocation per named culture.

The table must not be filled by a plain static field initializer. These lists are also created at run time, where probably nobody ever asks for their properties, and an initializer could run the enumeration simply because a caption exists. Filling it inside `GetNamedCultures` means the cost falls only on the first request for properties, as it does for each list now.

Laziness raises the question of two threads arriving together. The method collects into a local `ArrayList` and assigns the static field only when the array is complete, so no thread can see a half-filled table. In the worst case two threads each do the scan and one array replaces an equivalent one. That wastes a little work once and gives no wrong result, so I don't think a lock is worth having here.

Take LCID 0x0465 as an example. Today every list that is asked for properties passes it to the switch, gets "DivehiMaldives", and adds a descriptor with that culture and name. With the table, the first list triggers that lookup and the pair is stored; the next list reads the stored pair and creates its own descriptor with the same culture and the same name. For twenty lists the lookup runs once instead of twenty times, and each list still ends up with a "DivehiMaldives" property.

An LCID without a case falls to the default and yields an empty string. Today the comparison with `string.Empty` skips it in each list's own loop. In the new form the same comparison skips it while the table is filled, so it never reaches the table and later lists do not even look at it. The property set is therefore the same, only decided earlier.

Order and duplicates need care, because a property grid can show either. The table is filled in the order `GetCultures` returns, and the descriptor loop follows the table, so the sequence is the one produced now. If two cultures report the same LCID, both get an entry and both get a descriptor, just as they do today. I do not key the table by LCID or by name, since that would silently drop one of them.

The two overloads carry the same loop twice, and keeping two copies of the faster version would invite them to drift apart. The one taking attributes ignores its filter already, so it can simply forward to the parameterless member through the interface. A caller passing attributes still gets the list's own cached, unfiltered collection, and asking through either overload first gives the same object afterwards.

Building the descriptors into an array of known length and handing that to the collection constructor removes the repeated growth. It also changes the moment `props` is assigned. At present the field is set to an empty collection before the loop, so an exception midway would leave a partly filled cache that later requests return as if it were complete. Now the field is set only after every descriptor exists, and a failed request can be tried again.

One difference is real for users: a culture registered after the first request is missed by every list in the application domain, where today a list not yet asked would still find it. Since only LCIDs in the fixed switch get a property, this matters very little. The `CultureInfo` objects are now shared between descriptors of different lists as well, which is harmless as long as the descriptor class only reads them; that is probably so, but it should be checked. The name lookup becomes static, as it uses no instance state, and the comments about where the culture selection lives need to follow.

A test should take two fresh lists, request properties from both through `ICustomTypeDescriptor`, and check that names and order match each other and match a direct walk over `GetCultures`. It should also check that the two lists return different collection objects, that both overloads on one list return the same object, and that setting a value through a descriptor on one list leaves the other untouched. A clone deserves the same check, because it starts with an empty `props` and now draws on the shared table.

@@ -4,8 +4,9 @@
  * Each collection keeps the owner it was built with. The action list keeps a two-way link:
  * inserting an action points the action back at the list, and Remove clears that link before
  * dropping it. Clear and RemoveAt dispose actions rather than removing them here. The localized
- * list builds its property descriptors on first request from every culture .NET reports, keeping
- * only those whose LCID has a name in its switch table.
+ * list builds its property descriptors on first request from the cultures whose LCID has a name in
+ * its switch table; that selection is made once from every culture .NET reports and is then shared
+ * by all lists.
  */
 namespace ObroVik.SmartTag
 {
@@ -248,7 +249,9 @@
 
 	/// <summary>
 	/// String table keyed by int culture code, wrapped around a SortedList and exposed to the
-	/// property grid as one property per named culture through ICustomTypeDescriptor.
+	/// property grid as one property per named culture through ICustomTypeDescriptor. The named
+	/// cultures are worked out once and shared by every instance; the descriptors belong to one
+	/// list.
 	/// </summary>
 	[ComVisible(false)]
 	public sealed class OBDELIXLocalizedList : ICustomTypeDescriptor, ICloneable, IDisposable
@@ -261,6 +264,12 @@
 		/// of the object.
 		/// </summary>
 		private PropertyDescriptorCollection props;
+		/// <summary>
+		/// Cultures that have a property name, in the order .NET reports them. Null until the first
+		/// list is asked for its properties, then shared by all lists; read it only through
+		/// GetNamedCultures.
+		/// </summary>
+		private static NamedCulture[] namedCultures;
 		/// <summary>
 		/// Keys are boxed ints, because both Add overloads store Int32 keys; GetKey depends on this
 		/// for its cast.
@@ -312,7 +321,7 @@
 		/// <summary>
 		/// SortedList.Clone is shallow, but the values are immutable strings, so the copy can be
 		/// edited without affecting this list. The copy starts with no descriptor cache and builds
-		/// its own.
+		/// its own from the shared table of named cultures.
 		/// </summary>
 		public object Clone()
     {
@@ -548,81 +557,112 @@
 		}
 
 		/// <summary>
-		/// The attribute filter is ignored; this overload builds and returns the same cached set as
-		/// the parameterless one.
+		/// The attribute filter is ignored; this overload returns the same cached set as the
+		/// parameterless one.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[]	attributes)
+		{
+			return ((ICustomTypeDescriptor)this).GetProperties();
+		}
+
+		/// <summary>
+		/// Builds the descriptor set once per list, with one OBDELIXGlobalizedPropertyDescriptor
+		/// for each entry of the shared culture table. The descriptors are not shared, because the
+		/// returned collection can be changed by its receiver and a descriptor can hold
+		/// value-changed handlers for its component.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
 			if (props==null) 
 			{
-				props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
-				string localizedProperty;
+				NamedCulture[] cultures = GetNamedCultures();
+				PropertyDescriptor[] descriptors = new PropertyDescriptor[cultures.Length];
+				for (int i=0; i<cultures.Length; i++) 
+					descriptors[i] = new OBDELIXGlobalizedPropertyDescriptor(cultures[i].Culture, cultures[i].PropertyName);
+
+				// Assigned last, so the cache never holds a partly built set.
+				props = new PropertyDescriptorCollection(descriptors);
+			}
+				
+			return props;
+		}
+
+		Object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+		{
+			return TypeDescriptor.GetEditor(this, editorBaseType, true);
+		}
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			return TypeDescriptor.GetDefaultProperty(this, true);
+		}
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+		{
+			return TypeDescriptor.GetDefaultEvent(this, true);
+		}
+
+		string ICustomTypeDescriptor.GetClassName()
+		{
+			return TypeDescriptor.GetClassName(this, true);
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A culture together with the property name shown for it.
+		/// </summary>
+		private sealed class NamedCulture
+		{
+			public readonly CultureInfo Culture;
+			public readonly string PropertyName;
+
+			public NamedCulture(CultureInfo culture, string propertyName)
+			{
+				this.Culture = culture;
+				this.PropertyName = propertyName;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the shared table of named cultures and fills it on the first call, so lists that
+		/// are never asked for properties do not pay for it. Cultures added to the system after
+		/// that call are not picked up by any list.
+		/// </summary>
+		private static NamedCulture[] GetNamedCultures()
+		{
+			if (namedCultures == null)
+			{
+				ArrayList found = new ArrayList();
 				// Iterates every culture .NET knows, neutral and specific alike. Cultures whose
 				// LCID falls through the switch default are skipped by the empty-string check
 				// below.
 				CultureInfo[] languages = CultureInfo.GetCultures(CultureTypes.AllCultures);
-				for (int i=0; i<languages.Length; i++) 
+				for (int i=0; i<languages.Length; i++)
 				{
-					localizedProperty = this.GetPropertyNameForDelphiSupport((languages.GetValue(i) as CultureInfo).LCID);
+					string localizedProperty = GetPropertyNameForDelphiSupport(languages[i].LCID);
 					if (localizedProperty != string.Empty)
-						props.Add(new OBDELIXGlobalizedPropertyDescriptor(languages.GetValue(i) as CultureInfo, localizedProperty));
+						found.Add(new NamedCulture(languages[i], localizedProperty));
 				}
+
+				// Only the complete table is published. Two threads arriving together may both
+				// build it, but they build equivalent ones.
+				namedCultures = (NamedCulture[])found.ToArray(typeof(NamedCulture));
 			}
-				
-			return props;
-		}
-
-		/// <summary>
-		/// Builds the descriptor set once, with one OBDELIXGlobalizedPropertyDescriptor for each
-		/// culture whose LCID has a property name. Later calls return the cache, so cultures added
-		/// to the system afterwards are not picked up.
-		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-		{
-			if (props==null) 
-			{
-				props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
-				string localizedProperty;
-				CultureInfo[] languages = CultureInfo.GetCultures(CultureTypes.AllCultures);
-				for (int i=0; i<languages.Length; i++) 
-				{
-					localizedProperty = this.GetPropertyNameForDelphiSupport((languages.GetValue(i) as CultureInfo).LCID);
-					if (localizedProperty != string.Empty)
-						props.Add(new OBDELIXGlobalizedPropertyDescriptor(languages.GetValue(i) as CultureInfo, localizedProperty));
-				}
-			}
-				
-			return props;
-		}
-
-		Object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
-		{
-			return TypeDescriptor.GetEditor(this, editorBaseType, true);
-		}
-
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
-		{
-			return TypeDescriptor.GetDefaultProperty(this, true);
-		}
-
-		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
-		{
-			return TypeDescriptor.GetDefaultEvent(this, true);
-		}
-
-		string ICustomTypeDescriptor.GetClassName()
-		{
-			return TypeDescriptor.GetClassName(this, true);
-		}
-		#endregion
-
-		#region Private methods
+
+			return namedCultures;
+		}
+
 		/// <summary>
 		/// Maps a Windows LCID to the property name shown for that culture. In an LCID the low 10
 		/// bits hold the primary language and the upper bits the sublanguage, so 0x0007 and 0x0c07
 		/// share primary language 0x07 and get separate entries.
 		/// </summary>
-		private string GetPropertyNameForDelphiSupport(int lcid)
+		private static string GetPropertyNameForDelphiSupport(int lcid)
 		{
 			switch (lcid)
 			{
@@ -1028,8 +1068,8 @@
 					return "Divehi";
 				case 0x0465:			
 					return "DivehiMaldives";
-				// An unlisted LCID yields an empty string, which GetProperties treats as having no
-				// property.
+				// An unlisted LCID yields an empty string, which GetNamedCultures treats as having
+				// no property.
 				default:
 					return "";
 			}
